Each update leaves another installer behind in the temporary folder. The newest installer is copied there under its own versioned name, so copies of earlier versions pile up and are never removed. After fetching an update, only the copy just fetched should remain for that program. Unrelated files must stay untouched, and a leftover that cannot be deleted must not make the update fail.

DownloadNewVersion copies the newest installer into the temporary folder under the name it has in the update folder, with overwrite switched on. Overwriting only helps when the same version is fetched twice. Since the version is part of the file name, every new release lands beside the previous one and nothing here ever takes the old one away. A machine that follows every release therefore ends up holding one full installer per version, of which only the last is of any use.

The cleanup belongs right after the copy succeeds. If I cleared the folder first and the copy then failed, the user would have lost the earlier installer and gained nothing. I also remove every other version, not only lower ones. If a release is withdrawn from the update folder, the newest one left there has a lower number than the copy already fetched, and that withdrawn copy is exactly the one that should not linger. This also spares me comparing versions: a file goes when its name differs from the fresh copy but the part before the version is the same.

Deleting has to be narrow, because a temporary folder probably holds other things too. The filter that picks installers in the update folder already asks for an .exe or .msi extension and a version that GetVersion can read. I move that condition unchanged into IsInstaller, so both folders are judged by one rule. On top of that, GetBaseName takes everything up to and including the last underscore, and it must match. Both name comparisons ignore case, so a copy that kept a differently cased name after being overwritten is not mistaken for a leftover.

Take a temporary folder with Setup_1.1.0.0.exe, Viewer_1.0.0.0.exe and notes.txt, while Setup_1.2.0.0.exe is the newest in the update folder. Today the folder holds all four files afterwards. With the cleanup, Setup_1.1.0.0.exe is gone, because its base name setup_ matches and its full name does not; Viewer has the base name viewer_ and stays, and notes.txt fails the extension check. An .msi of the same program and version also goes when the .exe is the one fetched, which fits keeping a single copy.

An old installer may still be running or be write-protected, and then Delete throws IOException or UnauthorizedAccessException. I catch just these two per file and carry on, so the remaining leftovers are still handled and the stubborn one gets another chance at the next fetch. The GUI's data facade hands on the returned FileInfo, and that is still the fresh copy, or null when there is no installer, in which case no cleanup happens. Tests should pin down the example above, a locked leftover that does not stop the method from returning, and a second fetch of the same version that keeps its copy.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Common_Journal.General.StatusReporting;
@@ -39,7 +40,7 @@
             {
                 return null;
             }
-            return lDirectory.GetFiles().Where(p => (p.Extension.ToLowerInvariant() == ".exe" || p.Extension.ToLowerInvariant() == ".msi") && GetVersion(p) != null)
+            return lDirectory.GetFiles().Where(IsInstaller)
                              .OrderByDescending(GetVersion).FirstOrDefault();
         }
 
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Copies the newest installer into the temporary folder and returns the copy; null when there is none.
+        /// Other installers of the same name left there by earlier updates are deleted.
         /// </summary>
         public FileInfo DownloadNewVersion()
         {
@@ -64,7 +66,46 @@
             }
             string lTemporary = AppConfigHelper.ReadDirectory(DirectoryType.Temporary);
             Directory.CreateDirectory(lTemporary);
-            return lInstaller.CopyTo(Path.Combine(lTemporary, lInstaller.Name), true);
+            FileInfo lCopy = lInstaller.CopyTo(Path.Combine(lTemporary, lInstaller.Name), true);
+            DeleteOtherCopies(lCopy);
+            return lCopy;
+        }
+
+        /// <summary>
+        /// Deletes the other installers of the same name beside the given one; a file that cannot be deleted stays.
+        /// </summary>
+        private static void DeleteOtherCopies(FileInfo pCopy)
+        {
+            foreach (FileInfo lFile in pCopy.Directory.GetFiles().Where(IsInstaller))
+            {
+                if (lFile.Name.ToLowerInvariant() != pCopy.Name.ToLowerInvariant() && GetBaseName(lFile) == GetBaseName(pCopy))
+                {
+                    try
+                    {
+                        lFile.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // still in use, the next update tries again
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // running or write-protected, the next update tries again
+                    }
+                }
+            }
+        }
+
+        private static bool IsInstaller(FileInfo pFile)
+        {
+            string lExtension = pFile.Extension.ToLowerInvariant();
+            return (lExtension == ".exe" || lExtension == ".msi") && GetVersion(pFile) != null;
+        }
+
+        private static string GetBaseName(FileInfo pFile)
+        {
+            string lName = Path.GetFileNameWithoutExtension(pFile.Name);
+            return lName.Substring(0, lName.LastIndexOf('_') + 1).ToLowerInvariant();
         }
 
         private static SoftwareVersionNumber GetVersion(FileInfo pFile)
